Moving to the next page of a new task always overwrites the task's submitter with the one from the task parameters. Whatever submitter the task already holds is replaced, including one picked on the detail page. Some flows need that choice to survive paging. We want an opt-in way to create the new-task mode so that a submitter already present on the task is kept, and the parameters fill it in only when the task has none. The default behaviour and the existing parameterless construction must stay exactly as they are.

Today `NextPage` checks both arguments for null and then calls `UpdateSubmittedBy`. That helper compares `task.SubmittedBy` with `parameters.SubmittedBy` and, whenever they differ, assigns the parameters' value to the task. The task parameters are the only source of truth for the submitter. Any value that has landed on the task in the meantime is overwritten the next time the user pages forward. The only thing the current comparison protects against is a redundant assignment when the two values are already equal.

This matters because the mode is built around the detail page. The constructor sets `RequiresDetail = true`, so a new task always goes through that page. If a submitter is set there, or was set on the draft by some earlier step, the next `NextPage` call silently reverts it to whatever the parameters carried when the flow started. There is no way to ask the mode to respect what is already on the task.

I want this to be an explicit opt-in rather than a change of default. The context currently does `return new CreateTaskMode();`, and that call must keep producing exactly today's behaviour. So I keep the parameterless constructor untouched. I add a second constructor taking a `bool` that chains to it with `: this()`, so the detail, triage, creating and draft flags are still set in one place. It also sets a public `PreserveExistingSubmitter` property. The property has a setter as well, so a caller that already holds a mode instance can flip it without constructing a new one. Its default is `false`, which keeps every existing caller on the current overwrite path.

The check itself belongs in `UpdateSubmittedBy`, not in `NextPage`. `UpdateSubmittedBy` is protected, so a derived mode that calls it directly gets the same rule rather than bypassing it. `NextPage` keeps its argument guards in the same order: parameters first, then the view model. By the time the helper runs, both are known to be non-null. When the option is on and the task already has a submitter, the helper returns early. Otherwise it falls through to the existing differ-then-assign logic, whose comment I reword slightly because it is now the fallback path.

Deciding what counts as "already has a submitter" is the delicate part. All this file knows about the type of `SubmittedBy` is that it supports `!=`. I don't want to compare it to `null` directly, because that would only compile with a warning if the type turned out to be a struct. So the new `HasSubmitter` helper copies the value into an `object` first. A null reference means no submitter. A boxed value type is never null, so it counts as present. A string gets one extra rule: empty or whitespace-only text counts as missing, because a blank name is not a submitter worth protecting. The type is probably a reference type, but this keeps the helper safe either way.

Another approach the code suggests is to make `Close` or `Send` honour some flag, since `Close` already ignores `forceClose`. That has nothing to do with the submitter, though, and touching the save and discard paths would risk changing which `NowError` a caller sees. I leave both methods exactly as they are.

Take an example where the task holds submitter B, chosen on the detail page, and the parameters carry submitter A. Under the present lines, `NextPage` sees B != A and sets the task to A. With the new lines and the default mode, the outcome is the same, A. With a mode built as `new CreateTaskMode(true)`, `HasSubmitter` returns true for B and the helper returns early, so the task keeps B.

A second example: the task's submitter is null and the parameters carry A. Present and new code both assign A, because the option only protects a submitter that exists. If the task's submitter is the string "  ", the option treats it as missing and A is assigned. If the parameters carry null while the task has B, the default path still clears the task to null, exactly as today. The preserving mode keeps B.

Beyond the constructor, the property, the helper and the guard, I need to keep the prose accurate. The header comment currently says that moving to the next page copies the submitter onto the task, which becomes only conditionally true. I extend it to mention the exception. The class summary gains a short remark about the option. `NextPage` gets a summary that describes the copy, the preserved case and the `ArgumentNullException` it raises for either null argument. That exception behaviour already exists; the summary just documents it.

Nothing outside this file has to change for existing behaviour. The context keeps calling the parameterless constructor and gets an unchanged mode. Enabling the option somewhere is a separate decision for whoever owns the flows that need it. Names other code may rely on — `Close`, `Send`, `NextPage`, `VersionErrorText`, `UpdateSubmittedBy` — keep their signatures.

Tests should pin down the following. The default mode still overwrites a differing submitter and still leaves an equal one unassigned. The preserving mode keeps a non-null submitter and fills in a null or blank one from the parameters. The preserving mode still throws `ArgumentNullException` for a null `taskParameters` or `taskViewModel` before anything is read. `new CreateTaskMode(true)` still reports `RequiresDetail`, `Creating` and `Draft` as true and `RequiresTriage` as false, which proves the constructor chaining. Setting the property after construction should behave the same as passing it to the constructor.

@@ -2,7 +2,7 @@
  * Defines the mode for a new task: it always needs the detail page, skips triage, and counts as
  * creating a draft. Closing either discards through SaveAndDelete or saves through the base class,
  * sending delegates to the draft task, and moving to the next page copies the submitter from the
- * task parameters onto the task.
+ * task parameters onto the task, unless the mode is told to keep a submitter the task already has.
  */
 namespace TalraLio.Module.TaskCreation.Context.Modes
 {
@@ -22,6 +22,10 @@
     /// <summary>
     ///     Represents the Nows mode of operation for creating new Nows
     /// </summary>
+    /// <remarks>
+    ///     By default the submitter always follows the task parameters when moving between pages. Set
+    ///     <see cref="PreserveExistingSubmitter" /> to keep a submitter that is already on the task.
+    /// </remarks>
     public class CreateTaskMode : BaseNowMode
     {
         #region Constructors
@@ -36,6 +40,25 @@
             Creating = true;
             Draft = true;
         }
+
+        /// <summary>
+        ///     Initializes a new instance of <see cref="CreateTaskMode" /> that can keep a submitter already set on the task
+        /// </summary>
+        /// <param name="preserveExistingSubmitter">
+        ///     <c>true</c> to leave a submitter already present on the task untouched when moving to the next page;
+        ///     <c>false</c> to always take the submitter from the task parameters
+        /// </param>
+        public CreateTaskMode(bool preserveExistingSubmitter)
+            : this()
+        {
+            PreserveExistingSubmitter = preserveExistingSubmitter;
+        }
+
+        /// <summary>
+        ///     Gets or sets whether moving to the next page keeps a submitter that is already set on the task
+        ///     instead of replacing it with the one from the task parameters. Defaults to <c>false</c>.
+        /// </summary>
+        public bool PreserveExistingSubmitter { get; set; }
 
         /// <summary>
         /// forceClose is ignored here: allowDiscard alone picks between SaveAndDelete and a plain
@@ -77,6 +100,12 @@
             task.Send();
         }
 
+        /// <summary>
+        ///     Moves the new task to the next page, copying the submitter from <paramref name="taskParameters" />
+        ///     onto the task. When <see cref="PreserveExistingSubmitter" /> is set, a submitter the task already
+        ///     carries is kept instead.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Either argument is <c>null</c>.</exception>
         public override void NextPage(ITaskViewModel taskViewModel, ITaskParameters taskParameters)
         {
             if (taskParameters == null)
@@ -96,13 +125,35 @@
 
         protected void UpdateSubmittedBy(ITaskViewModel task, ITaskParameters parameters)
         {
-            // Assigns only when the values differ, so an equal submitter is left untouched.
+            // A submitter already on the task wins when PreserveExistingSubmitter is set, so a value
+            // chosen on the detail page survives moving between pages.
+            if (PreserveExistingSubmitter && HasSubmitter(task))
+            {
+                return;
+            }
+
+            // Otherwise assigns only when the values differ, so an equal submitter is left untouched.
             if (task.SubmittedBy != parameters.SubmittedBy)
             {
                 task.SubmittedBy = parameters.SubmittedBy;
             }
         }
 
+        /// <summary>
+        ///     Determines whether the task already carries a submitter; a null value or blank text counts as none
+        /// </summary>
+        protected static bool HasSubmitter(ITaskViewModel task)
+        {
+            object submitter = task.SubmittedBy;
+            if (submitter == null)
+            {
+                return false;
+            }
+
+            var text = submitter as string;
+            return text == null || text.Trim().Length > 0;
+        }
+
         #endregion
     }
 }
